When a workbook operation fails, the workbook object is left in a misleading state. A failed open with b() still counts as open, so trying again does nothing. If the save inside S() fails, the workbook stays open and the library is never released. A failed q(name) can leave old sheet maps in use. After any such failure we want a consistent state and the original error passed on; S() should close even when its save fails. The "Sheet is invalid" error should also say which sheets exist, and make a blank name recognisable.

I start with b(). It sets isOpen to true and only then calls library.Rv(). If Rv() throws, the flag has already changed, and nothing puts it back. The object claims to be open although the opening never finished. The early return just above then works against the caller: a second b() leaves straight away, no error appears, and the next call runs against a library that never opened properly.

A concrete run shows it. Take a workbook whose Rv() fails once, say because the file is briefly held by another process. Under the present lines the first b() throws with isOpen at true, and the second b() returns without calling Rv() at all. Under the new lines the first b() throws with isOpen at false, and the second b() calls Rv() again and, if that succeeds, sets isOpen to true. The retry finally means something.

Moving the assignment below Rv() is not enough on its own. Today a caller that runs S() after a failed b() gets as far as closing, precisely because the flag is wrongly true. Once the flag is right, S() has nothing to close, and a half-opened library would be stranded. So b() has to release the library itself when Rv() throws, and then rethrow. The release call is library.Rz(), the same one the close path relies on, so I introduce no new kind of call on a half-open library.

S() has the mirror-image problem. The P(true) for a dirty workbook comes before isOpen = false, so an exception from the save skips everything after it. The workbook stays marked as open, and the library is not released. Whatever the library holds, probably a file handle among other things, is kept until something else lets go of it. A caller that treats S() as its cleanup step has no reason to expect that.

I considered leaving the workbook open after a failed save so that the caller could call S() again. That has some appeal, because the unsaved changes might still be written. But S() is the closing call, and in .NET a close normally lets go of its resources even when the final flush fails. A caller that wants to save and keep the workbook open can call P(true) directly, and CWz does call P(true) on a workbook. So S() closes in every case, and the task says so openly, because a second S() will no longer repeat the save.

A plain try/finally around the save would be shorter, but it has a trap. If the save throws and the release in the finally block throws as well, the second exception replaces the first. The caller would then read about a close problem when the real news is that the data was not written. I therefore catch, release through a helper that swallows its own failure, and rethrow with a bare throw, which keeps the original exception object and its type.

The swallowing is limited to that situation. ReleaseAfterFailure runs only when another error is already on its way to the caller, in b() and in S(). It sets isOpen to false and clears maps before it tries library.Rz(), so the state is consistent even if the release throws. On the normal path through S() I change nothing: the code still goes on to isOpen = false after a successful P(true), and the helper is not involved.

I leave isDirty alone. After a failed save one could argue for clearing it, since the workbook is closed, or for keeping it, since the changes never reached the file. The present lines do not touch it when the save throws, and neither do mine. Deciding what a dirty flag means across a reopen is a separate question, and I do not want to settle it as a side effect of error handling.

The third place is q(name). It calls library.RH(name) and then builds a CbI, and only afterwards stores the new map under key. The comment there says that this map does not reset the library after RH(name), which tells me that RH alters state inside the library. If RH or the constructor throws, the maps cached earlier stay in place, though they describe the library as it was before. Clearing maps on that path makes the next lookup build afresh. I clear all of them, not just the one under key, because I cannot tell which sheets a half-finished RH affects.

Clearing is cheap in meaning: the cache holds only derived objects, so the cost is building them again. It happens only on failure. When RH and the constructor both succeed, the new map goes into maps under the same key as now, and the other cached entries stay where they are. The compiler also accepts map as assigned after the try, since the catch block always ends in a throw.

The last weakness is the message in w. When found is still -1, the error carries only the name that was asked for. With sheets Sales and Costs and a request for Sale, the text today is presumably "Sheet is invalid: Sale", and the reader has to open the file to see what would have worked. With the new argument it becomes "Sheet is invalid: Sale (available sheets: 'Sales', 'Costs')". The format string and the exception kind passed to CWV.E stay as they are, and a non-blank name still comes first, so anything that looks at the start of the text keeps working. Code that compares the whole text would notice, and that still has to be checked.

A few inputs need their own wording. A blank name today produces a message that just stops after the colon; it now reads "(blank name)". An empty sheet array gives "(the workbook has no sheets)" in place of an empty list. Sheet names are put in single quotes because a trailing space in a sheet name is a common reason for a mismatch and is otherwise invisible. The list stops at ten, so a workbook with twelve sheets names the first ten and ends with "and 2 more".

I do not wrap the library's own exceptions in an ExcelException. It would give a uniform type, but it would change what callers catch today, and the three-argument call used here has no evident place for an inner exception. Passing the original on is both safer and more informative. For the same reason I do not reject blank names up front in q(name), because I do not know whether RH gives them a meaning.

Tests should pin down the state as much as the exception. After a failing b(), F() must be false and another b() must really attempt the open. After a failing save in S(), the caller must receive the save error, F() must be false, and the library must have been released, even when the release fails too. For w, I would check the message for a near miss, a blank name, no sheets, exactly ten sheets with no "more" suffix, and eleven sheets ending in "and 1 more".

@@ -3,7 +3,9 @@
  * cache of CbI sheet maps keyed by the WY.Ak form of the sheet name. Callers open it with b(), get
  * sheet maps with w or q, mark changes with a(true) or flush with P, and close it with S(), which
  * saves a dirty workbook before releasing the library. The methods that use the library call
- * EnsureLibrary first, while P and C do nothing while it is null.
+ * EnsureLibrary first, while P and C do nothing while it is null. A b() that fails leaves the
+ * workbook closed, so it can be tried again, and S() closes the workbook even if its save fails.
+ * In both cases the caller gets the first error.
  */
 namespace rxo180C
 {
@@ -37,8 +39,20 @@
                 return;
             }
 
+            try
+            {
+                library.Rv();
+            }
+            catch
+            {
+                // A failed Rv() can leave the library half open. S() skips a workbook that is not
+                // open, so the library has to be released here.
+                ReleaseAfterFailure();
+                throw;
+            }
+
+            // Only a finished Rv() counts as open, so b() can be tried again after a failure.
             isOpen = true;
-            library.Rv();
         }
 
         public void S()
@@ -57,7 +71,17 @@
             {
                 // A dirty workbook is written with P(true) before the library is closed. The map
                 // cache is emptied so that a reopen builds fresh sheet maps.
-                P(true);
+                try
+                {
+                    P(true);
+                }
+                catch
+                {
+                    // The workbook is closed even though it could not be saved. Otherwise the
+                    // library would stay in use with nobody left to release it.
+                    ReleaseAfterFailure();
+                    throw;
+                }
             }
 
             isOpen = false;
@@ -126,10 +150,11 @@
                 }
 
                 // A name that matches no sheet fails here. If the library returns no sheet list,
-                // the check is skipped.
+                // the check is skipped. The message also tells which sheets do exist.
                 if (found == -1)
                 {
-                    throw CWV.E("ExcelException", "Sheet is invalid: {0}", name);
+                    string detail = DescribeMissingSheet(name, sheets);
+                    throw CWV.E("ExcelException", "Sheet is invalid: {0}", detail);
                 }
             }
 
@@ -155,12 +180,24 @@
 
             string key = WY.Ak(name);
 
-            library.RH(name);
-
-            // Unlike w, this always builds a new map and replaces any cached one. It is created
-            // with refresh true, so its Define does not call sJ to reset the library after
-            // RH(name).
-            CbI map = new CbI(key, library, properties, true);
+            CbI map;
+
+            try
+            {
+                library.RH(name);
+
+                // Unlike w, this always builds a new map and replaces any cached one. It is
+                // created with refresh true, so its Define does not call sJ to reset the library
+                // after RH(name).
+                map = new CbI(key, library, properties, true);
+            }
+            catch
+            {
+                // RH(name) may have stopped halfway, so the maps built before it are not trusted.
+                maps.Clear();
+                throw;
+            }
+
             maps.o(key, map);
 
             CbI range = map;
@@ -203,6 +240,56 @@
             }
         }
 
+        // Closes the workbook while another error is on its way to the caller.
+        private void ReleaseAfterFailure()
+        {
+            isOpen = false;
+            maps.Clear();
+
+            try
+            {
+                library.Rz();
+            }
+            catch
+            {
+                // The caller needs the first error. One from the release must not replace it.
+            }
+        }
+
+        // Builds the detail of the "Sheet is invalid" message: the name asked for, then the sheets.
+        private static string DescribeMissingSheet(string name, string[] sheets)
+        {
+            const int maxListed = 10;
+            string described = name;
+
+            if (name == null || name.Trim().Length == 0)
+            {
+                described = "(blank name)";
+            }
+
+            if (sheets.Length == 0)
+            {
+                return described + " (the workbook has no sheets)";
+            }
+
+            int listed = sheets.Length;
+
+            if (listed > maxListed)
+            {
+                listed = maxListed;
+            }
+
+            // The quotes make a stray space in a sheet name visible.
+            string names = "'" + string.Join("', '", sheets, 0, listed) + "'";
+
+            if (listed < sheets.Length)
+            {
+                names = names + " and " + (sheets.Length - listed) + " more";
+            }
+
+            return described + " (available sheets: " + names + ")";
+        }
+
         private void EnsureLibrary()
         {
             // If pre-existing return immediately
